Loading filled produced products only works properly when every given id belongs to one company. Raw materials are looked up for the first product's company alone, so products of any other company miss theirs. Each product should be filled from its own company's raw materials, whatever mix of ids is passed. Ids that match only records of other kinds should give an empty result instead of failing.

ObterProdutosProduzidosPreenchidos takes a list of ids and nothing else, so its signature promises nothing about companies. Inside, though, it takes EmpresaReferencia from the first produced product and passes that single value to GetInProdutoServico together with the raw-material ids of all the products. The third argument scopes the lookup to one company, so the raw materials of every other company in the list are probably never returned. Those products are then handed a list that lacks what they reference, and which company wins depends only on which record comes first.

Take products P1 of company A, needing m1 and m2, and P2 of company B, needing m3. Today there is one query with m1, m2, m3 and company A. It brings back m1 and m2, and P2 gets a list without m3. If I group the products by company first, there are two queries: m1 and m2 for A, then m3 for B, and each product receives the list of its own company. When all ids belong to A there is one group, hence one query with the same ids and the same company as now, so existing single-company calls get what they get today.

The same spot has a second gap. The early return only covers the case where no record matches at all. If one record matches but it is not a ProdutoProduzidoEmpresa, the OfType filter leaves nothing, FirstOrDefault gives null, and reading EmpresaReferencia throws a NullReferenceException. With grouping there is no first product to read: an empty list has no groups, the loop does not run, and the empty list is returned. That needs no guard of its own. The early return stays, but its comment explains itself through FirstOrDefault, so it has to be reworded.

I considered asking the caller for the company, or rejecting mixed lists. Both push the problem outwards: the first changes a signature that the repository interface probably declares, and the second refuses input the method can serve. A query per product would also be correct, but it gives up the sharing that the present code deliberately has. One query per company keeps that sharing as far as the company scope allows. I group on EmpresaReferencia.ToString() because that string is exactly what the query already takes, so the group key can be passed straight through.

The returned collection is still produtoProduzidoEmpresas itself, so the order of the result does not follow the grouping. Duplicate raw-material ids are still passed along as they are within a company. A test should pin down three things: two companies interleaved in the id list, with each product filled from its own company and the order kept; a single company causing exactly one raw-material query; and ids matching only other record types giving an empty result. The opening comment speaks of a single company-scoped query and needs to match too.

@@ -1,9 +1,9 @@
 /*
  * Reads company product records from MongoDB and fills in their related documents. The first
  * method runs one aggregation pipeline that joins each record with its product/service, price and
- * stock documents. The second loads records by id, keeps the produced products, and fetches all
- * their raw materials in a single company-scoped query. It then hands that shared list to each
- * product to fill in its own raw materials.
+ * stock documents. The second loads records by id, keeps the produced products, and groups them
+ * by company. It fetches the raw materials of each group in one company-scoped query, then hands
+ * that list to each product of the group to fill in its own raw materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +64,7 @@
             // Fetches every record whose Id is in the given list in one query.
             var produtoServicoEmpresas = GetIn(x => x.Id, produtosProduzidos);
 
-            // Returning early on no match keeps FirstOrDefault below from being reached with an
-            // empty list.
+            // With no match there is nothing to fill in.
             if (!produtoServicoEmpresas.Any())
             {
                 return Enumerable.Empty<ProdutoProduzidoEmpresa>();
@@ -75,21 +74,22 @@
             // discarded.
             var produtoProduzidoEmpresas = produtoServicoEmpresas.OfType<ProdutoProduzidoEmpresa>().ToListEmptyWhenNull();
 
-            // The company of the first produced product scopes the raw-material query, so every
-            // given id is treated as belonging to that company.
-            var empresaReferencia = ((ProdutoProduzidoEmpresa) produtoProduzidoEmpresas.FirstOrDefault()).EmpresaReferencia.ToString();
+            // The raw-material query is scoped to one company, so the given ids may span several
+            // companies only if each company gets its own query.
+            foreach (var produtosDaEmpresa in produtoProduzidoEmpresas.GroupBy(x => x.EmpresaReferencia.ToString()))
+            {
+                // Flattens the raw-material ids of this company's products. For example, products
+                // with 3 and 2 ids give 5 ids, and duplicates are not removed.
+                var materiaPrimaEmpresa = produtosDaEmpresa.SelectMany(x => x.ObterIdsMateriasPrimas());
 
-            // Flattens all raw-material ids. For example, products with 3 and 2 ids give 5 ids,
-            // and duplicates are not removed.
-            var materiaPrimaEmpresa = produtoProduzidoEmpresas.SelectMany(x => x.ObterIdsMateriasPrimas());
+                var materiasPrimasEmpresa = GetInProdutoServico(x => x.Id, materiaPrimaEmpresa, produtosDaEmpresa.Key);
 
-            var materiasPrimasEmpresa = GetInProdutoServico(x => x.Id, materiaPrimaEmpresa, empresaReferencia);
-
-            foreach (var produtoProduzidoEmpresa in produtoProduzidoEmpresas)
-            {
-                // Each product receives the same full list and takes from it the raw materials it
-                // references.
-                produtoProduzidoEmpresa.PreencherMateriasPrimas(materiasPrimasEmpresa);
+                foreach (var produtoProduzidoEmpresa in produtosDaEmpresa)
+                {
+                    // Each product receives its company's full list and takes from it the raw
+                    // materials it references.
+                    produtoProduzidoEmpresa.PreencherMateriasPrimas(materiasPrimasEmpresa);
+                }
             }
 
             return produtoProduzidoEmpresas;
